When the cmdlet targets several servers and one of them fails, the servers after it never get the BFD peer update, and nothing tells the user which server failed. The gateways are left with mixed settings. Every targeted server should be tried for a record before the cmdlet fails. The cmdlet should still end with a terminating error, which says how many servers failed and why, and lets the user retry only those. If several servers fail, all their exceptions should be reachable from that error. Behaviour with a single server must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, with nothing around the call. Any exception from the client leaves the loop and the cmdlet together. The comment above the loop says as much: later servers keep their old configuration. For a cmdlet whose purpose is to give the same static route BFD peer to every targeted server, the result then depends on where the bad server sits in the list.

Take three servers A, B and C, peer 'peer-1' on gateway 't0-a', and suppose B fails with the message "Service Unavailable". Today A is patched, B throws, and C is never contacted. The user sees only "Service Unavailable", because the exception is passed on untouched and nothing here attaches the server to it. With the new loop A is patched, B's failure is kept, C is patched, and the cmdlet then ends with "Patching BFD peer 'peer-1' on Tier0 gateway 't0-a' failed on 1 of 3 servers: Service Unavailable". If A and C fail and B succeeds, today only A is contacted; afterwards B is patched and the error says 2 of 3 and carries both messages.

The obvious PowerShell alternative is WriteError for each failing server and carrying on. I decide against it because it turns a terminating error into a non-terminating one. A script that wraps this cmdlet in try/catch would silently stop reaching its catch block unless it also passed -ErrorAction Stop. Collecting the failures and calling ThrowTerminatingError once after the loop fixes the skipped servers and keeps failure as loud as it is now. It also means a failing record still ends the cmdlet, so records after it do not run, just as an exception does today.

The exception type deserves the same care. When exactly one server fails, the error carries that server's own exception, so a catch by type keeps matching. The summary goes into ErrorDetails, which changes the displayed text without wrapping the exception. Only when two or more servers fail do I need something that can hold them all, and AggregateException does that with the inner exceptions in server order. A typed catch would no longer see the first exception directly in that case; that is the price of reporting every failure, and the task asks for it. I keep the exception's type name as the error id and NotSpecified as the category, since that is what PowerShell assigns to an exception that simply escapes a cmdlet.

To make a retry easy, the target object of the error is the array of failed servers. It has the same type as the Server parameter, so a catch block can hand it straight back to -Server. I make it an array even for one failure, so that scripts need not handle two shapes. Its order matches the inner exceptions of the AggregateException, which is how a reader pairs a server with its cause. I do not put server names in the message, because this code uses only the client and the configuration of a connection, and I would rather not guess at a display property.

A single targeted server needs no collecting at all. The catch block rethrows with a bare throw when _resolvedServers has length 1, so the original exception escapes exactly as it does now, with no summary text and no target object. The same branch covers a pipeline that is being stopped: today a request failing during a stop ends the loop, and without the Stopping check the new loop would go on to contact more servers after the user has cancelled.

There is a cost when the request itself is at fault. A body that every server rejects now goes to all of them instead of only the first, and several unreachable servers each use up their own timeout. I accept both: the same PATCH would have gone to those servers anyway had the first accepted it, and the loop cannot tell a bad body from a bad server without inspecting exceptions. The message may then repeat the same text once per server, which is at least accurate.

The comments need to follow. The one over the loop becomes false and is replaced, the summary at the top gains a sentence about failures, and the Server parameter gets a short remark, since that is where someone choosing several servers will look. ProcessSingleServer keeps its job of building a client and sending one request; it does not need to know about the collecting.

Tests should pin down five cases. With three servers and the middle one failing, the third still receives the call, the error's exception is the original instance, and the target object holds only the middle server. With two failures, the exception is an AggregateException with two inner exceptions in server order. With one server, the original exception comes out with no added details. With no failures, nothing is thrown or written. Finally, with two piped records where the first fails on some server, the second record is not sent.

@@ -3,7 +3,8 @@
  * id and StaticRouteBfdPeer body. BeginProcessing resolves and checks the server list once.
  * ProcessRecord then sends the same request to each server for every pipeline record. A new
  * PolicyConnectivityApi client is made per call from the server connection, and no output is
- * produced.
+ * produced. A failing server does not hold back the servers after it: the failures of a record are
+ * raised as one terminating error once every server has been tried.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public StaticRouteBfdPeer StaticRouteBfdPeer { get; set; }
 
+        // Servers are tried in the given order. When some of several servers fail, the target
+        // object of the error holds just those, ready to be passed here again.
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -68,11 +71,34 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one server ends the loop, and later servers keep their old
-            // configuration.
+            var failedServers = new List<IServerConnection>();
+            var failures = new List<Exception>();
+
+            // Every server gets the request, even after an earlier one has failed. The failures
+            // are collected here and raised together after the loop.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // A lone server leaves nothing else to try, and a failure while the pipeline
+                    // is stopping must not lead to further requests.
+                    if (_resolvedServers.Length == 1 || Stopping)
+                    {
+                        throw;
+                    }
+
+                    failedServers.Add(server);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Any())
+            {
+                ThrowServerFailures(failedServers, failures);
             }
         }
 
@@ -83,6 +109,30 @@
             client.PatchStaticRouteBfdPeer(Tier0Id,BfdPeerId,StaticRouteBfdPeer);
         }
 
+        // Ends the cmdlet with one error for all servers that failed for the current record. Both
+        // lists are in the same order.
+        private void ThrowServerFailures(List<IServerConnection> failedServers, List<Exception> failures)
+        {
+            var message = string.Format(
+                "Patching BFD peer '{0}' on Tier0 gateway '{1}' failed on {2} of {3} servers: {4}",
+                BfdPeerId,
+                Tier0Id,
+                failures.Count,
+                _resolvedServers.Length,
+                string.Join(" | ", failures.Select(failure => failure.Message)));
+
+            // One failure keeps its own exception, so that callers can still catch it by type.
+            Exception exception = failures.Count == 1
+                ? failures[0]
+                : new AggregateException(message, failures);
+
+            var errorRecord = new ErrorRecord(exception, exception.GetType().FullName,
+                ErrorCategory.NotSpecified, failedServers.ToArray());
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+
+            ThrowTerminatingError(errorRecord);
+        }
+
         #endregion
     }
 }
